Several sales invoices cannot be put into one PDF. The class hands back a report for one invoice at a time, so printing or archiving a whole run means handling each document separately. Preparing the reports together on one instance doesn't work either: a report that is rendered after another invoice has been loaded shows that other invoice's data.

I want to pass a list of invoices and a stream and get one PDF, with invoices in the given order and each keeping its own data and page numbering. If any invoice fails, the caller must get the error. Nothing is uploaded.

The present code is built around one invoice at a time. CreateReportHelper takes a single VerkoopFactuur, awaits InitializeData and returns whatever CreateReportAndReportHelper builds. Nothing here accepts a list, and a caller who wants one document for ten invoices gets ten separate ReportHelper objects.

A loop around CreateReportHelper is not enough, because of when the data is read. CreateReportAndReportHelper passes null as the data source and subscribes RxReport_DataSourceDemanded. That handler only runs when the report asks for data, and it then reads the ReportData property of the instance. The property holds one value, so every report made by the same instance looks at the same place.

Take invoice A and invoice B, with a report created for each on one instance and nothing rendered until both exist. Under the present lines ReportData holds A's data when the first report is created and B's data after the second load. When A's report finally asks for data, the handler gives it B's data, and both subreports get B's data as well. The result is B twice and A never, with no exception to warn anyone.

So the first thing to settle is which data belongs to which report. I take the value of ReportData into a local variable at the moment the report is created and let the DataSourceDemanded handler close over that local. In the same example A's report holds on to A's object and B's report to B's, whatever happens to the property later. The work of filling the report and pointing the two ObjectDataSource instances at the data stays the same; it moves into a static FillReport that receives the data as an argument, so it can no longer reach the shared property by accident.

I considered removing the ReportData property altogether and having the loading step return the data. That reads better in isolation, but InitializeData returns no data to CreateReportHelper, and other code probably leans on that loading chain. Capturing the value gives the same guarantee with far less movement, and the property simply becomes the place where the most recently loaded data waits until a report is created.

Another route is to render each invoice to its own PDF and join the files afterwards. That would need a PDF processing library that I do not see used here, and it would throw away what the reporting library already offers. An XtraReport exposes its Pages after CreateDocument, and pages of one report can be appended to another. Merging at that level keeps everything inside the library that already does the rendering.

The new public method is CreateCombinedPdf, taking the invoices and an output stream. A stream rather than a path leaves the choice of file, memory or print spool to the caller and avoids inventing a naming rule for a document that covers several invoices. It makes no UBL and uploads nothing, since a combined document is for printing or archiving and is not the sent document of any single invoice.

The invoices are loaded strictly one after another. That is necessary, because CreateReportHelper fills ReportData and then creates the report from it; two overlapping loads on the same instance could still swap their data between those two steps. Awaiting each call before starting the next keeps load and capture paired. It also keeps the repository free of concurrent use, which it probably would not tolerate.

MergeReports first calls CreateDocument on every report, then appends the pages of the second and later reports to the first. If A yields three pages and B two, the result has five pages, A's first. I set ContinuousPageNumbering to false on the first report's printing system before appending, because B's pages should still count from one to two; the recipient of B has no use for a page four of five. Setting it after CreateDocument means building the document cannot get in the way of it.

All the reports have to stay alive until the export is done, because the appended pages still belong to the reports that produced them. For that reason the helpers are collected in a list and disposed in a finally block after ExportToPdf. The cost is that memory grows with the number of invoices, which I find acceptable for a normal run; a caller with a very large set can split it into several calls.

On errors I follow CreateReportHelper, which lets exceptions through, instead of logging and carrying on. A combined PDF that silently lacks one invoice is worse than no PDF. The export is the last step, so when loading or rendering fails for any invoice, nothing has been written to the stream yet. An empty list has no first report to append to, so it gets an ArgumentException up front instead of an index error from deeper down. With a single invoice the merge loop has nothing to append and the output is just that invoice.

There is one side effect to contain. Loading an invoice probably also refreshes ExportAsPdf and IsCreditNote, which are public and describe one invoice. After a batch they would describe whichever invoice came last, which could mislead a caller that still has another invoice open. I save both before the loop and put them back in the finally block, so a combined export leaves them as it found them even when it fails. ReportData itself I do not restore, because existing reports no longer read it.

Callers of CreateReportHelper keep the same signature and, for a single invoice, the same report. The one difference they could notice is that an earlier report no longer picks up data loaded afterwards on the same instance. That is the point of the change, but it is worth checking that no screen reloads data and expects an open report to follow. The comments that say the handler reads ReportData become false, so the ones on the property, in the file header and in CreateReportHelper need to describe the new moment of reading.

A test should create reports for A and B on one instance, render A last and assert that A's data appears in both the report and its subreports. For the combined output it should check the order and total of pages, that the second invoice's numbering restarts, that an empty list throws, and that a failing second invoice leaves the stream empty and the two public properties unchanged. One thing to look at by eye is the letterhead: if it is drawn as a watermark, I still have to confirm that merged pages keep their own and do not take over the first report's.

@@ -1,9 +1,10 @@
 /*
  * Turns a sales invoice into a report, either handed back as a ReportHelper or saved as a PDF or
- * UBL file and then uploaded. InitializeOtherData gathers VAT groups, the default contact,
- * payments, letterheads, title descriptions and invoice texts into ReportData. The report's
- * DataSourceDemanded handler later copies ReportData into the report and its two subreports, so
- * ReportData must be filled before the report asks for data. GetProperties uses the firm's
+ * UBL file and then uploaded. Several invoices can also be written to a stream as one combined PDF.
+ * InitializeOtherData gathers VAT groups, the default contact, payments, letterheads, title
+ * descriptions and invoice texts into ReportData. Each report holds on to the ReportData that is
+ * present when it is created, and its DataSourceDemanded handler later copies that into the report
+ * and its two subreports, so ReportData must be filled first. GetProperties uses the firm's
  * delivery method to decide whether the PDF or the UBL is the sent document, and uses the document
  * type to decide whether it is a credit note.
  */
@@ -33,8 +34,9 @@
         #region Properties
         #region Private Properties
         /// <summary>
-        /// Stays null until InitializeOtherData runs, and is read later by
-        /// RxReport_DataSourceDemanded.
+        /// The most recently loaded data. Stays null until InitializeOtherData runs, and is read
+        /// once by CreateReportAndReportHelper, so loading another invoice does not affect reports
+        /// that already exist.
         /// </summary>
         private FactuurRapportReportData ReportData { get; set; }
 
@@ -121,10 +123,49 @@
 
         public async Task<ReportHelper> CreateReportHelper(VerkoopFactuur factuur)
         {
-            // Loads ReportData first, because the report created next reads it through its
+            // Loads ReportData first, because the report created next takes hold of it for its
             // DataSourceDemanded handler.
             await InitializeData(factuur);
             return CreateReportAndReportHelper();
+        }
+
+        /// <summary>
+        /// Writes all given invoices to one PDF, in the given order and each with its own page
+        /// numbering. No UBL is made and nothing is uploaded. Errors go to the caller, and nothing
+        /// is written to the stream when loading or rendering an invoice fails.
+        /// </summary>
+        public async Task CreateCombinedPdf(IReadOnlyList<VerkoopFactuur> facturen, Stream output)
+        {
+            if (facturen.Count == 0)
+            {
+                throw new ArgumentException("At least one invoice is required.", nameof(facturen));
+            }
+
+            // Loading an invoice overwrites these, but a combined PDF is not about one invoice.
+            bool exportAsPdf = ExportAsPdf;
+            bool isCreditNote = IsCreditNote;
+            var reportHelpers = new List<ReportHelper>();
+            try
+            {
+                // One after another, because every load passes through the single ReportData.
+                foreach (var factuur in facturen)
+                {
+                    reportHelpers.Add(await CreateReportHelper(factuur));
+                }
+
+                var rapporten = reportHelpers.Select(h => h.Rapport as FactuurRapport).ToList();
+                MergeReports(rapporten).ExportToPdf(output);
+            }
+            finally
+            {
+                // Only now, because the merged pages still belong to the separate reports.
+                foreach (var reportHelper in reportHelpers)
+                {
+                    reportHelper.Dispose();
+                }
+                ExportAsPdf = exportAsPdf;
+                IsCreditNote = isCreditNote;
+            }
         }
 
         public async Task CreateReportOnDisk(VerkoopFactuur factuur)
@@ -182,26 +223,27 @@
         private ReportHelper CreateReportAndReportHelper()
         {
             // The report receives no data source now. Its data is supplied on demand by the
-            // handler subscribed below.
+            // handler subscribed below. The local keeps this report tied to its own invoice, even
+            // when ReportData is replaced before the report asks for data.
+            FactuurRapportReportData reportData = ReportData;
             ReportHelper reportHelper = ReportHelper.NewReportHelper<FactuurRapport>(null);
-            (reportHelper.Rapport as FactuurRapport).DataSourceDemanded += RxReport_DataSourceDemanded;
+            (reportHelper.Rapport as FactuurRapport).DataSourceDemanded += (sender, e) => FillReport(sender as FactuurRapport, reportData);
             return reportHelper;
         }
 
         /// <summary>
-        /// Gives the main report ReportData and points the ObjectDataSource of both subreports at
+        /// Gives the main report its data and points the ObjectDataSource of both subreports at
         /// the same object. Both subreports are assumed to use an ObjectDataSource, so any other
         /// source type would make the casts throw.
         /// </summary>
-        private void RxReport_DataSourceDemanded(object sender, EventArgs e)
-        {
-            (sender as FactuurRapport)?.SetReportData(ReportData);
-            var reportVM = sender as FactuurRapport;
-            var subreport1 = reportVM.xrSubreport1;
-            var subreport2 = reportVM.xrSubreport2;
-
-            ((ObjectDataSource)subreport1.ReportSource.DataSource).DataSource = ReportData;
-            ((ObjectDataSource)subreport2.ReportSource.DataSource).DataSource = ReportData;
+        private static void FillReport(FactuurRapport rapport, FactuurRapportReportData reportData)
+        {
+            rapport.SetReportData(reportData);
+            var subreport1 = rapport.xrSubreport1;
+            var subreport2 = rapport.xrSubreport2;
+
+            ((ObjectDataSource)subreport1.ReportSource.DataSource).DataSource = reportData;
+            ((ObjectDataSource)subreport2.ReportSource.DataSource).DataSource = reportData;
         }
 
 
@@ -231,6 +273,27 @@
 
             return builder.CreateXml(factuur, IsCreditNote, UserSettings.Instance.Properties.ActiefDossier_Naam);
         }
+
+        /// <summary>
+        /// Renders every report and appends the pages of all later reports to the first one, which
+        /// is returned. The other reports must stay alive until the first has been exported.
+        /// </summary>
+        private static FactuurRapport MergeReports(IReadOnlyList<FactuurRapport> rapporten)
+        {
+            foreach (var rapport in rapporten)
+            {
+                rapport.CreateDocument();
+            }
+
+            FactuurRapport combined = rapporten[0];
+            // Every invoice keeps counting from its own first page.
+            combined.PrintingSystem.ContinuousPageNumbering = false;
+            foreach (var rapport in rapporten.Skip(1))
+            {
+                combined.Pages.AddRange(rapport.Pages);
+            }
+            return combined;
+        }
         #endregion Private Methods
         #endregion Methods
     }
